A localized text can carry a key that names it in a resource table, but not the values that belong in the sentence. Anyone reporting a limit or a node name has to build the finished string first, so a translation found by key has nothing to put into its placeholders, and numbers stay in whatever format the caller used. A text should be creatable from a format string plus values, and be translatable into another locale with the same values filled in, formatted for that locale. Texts created the way they are today must behave exactly as before.

The struct holds three strings: `m_locale`, `m_text` and `m_key`. The three-argument constructor normalises an empty key or locale to null and stores the text exactly as given. The key exists so that the sentence can be looked up in a resource table, which works well for fixed sentences such as display names. It breaks down as soon as a sentence contains a value, because nothing in the struct remembers what that value was.

Take a message about a limit of 1234.5. Today the caller writes `new LocalizedText("LimitExceeded", "en-US", "Limit 1234.5 exceeded")`. The server's resource manager builds its result as `new LocalizedText(text.Key, locale, translated)`, so if the German resource is "Grenzwert {0} überschritten", the user gets that string with the braces still in it. The number exists only inside the English sentence, and nobody can recover it reliably from there.

The cause is missing data, so the struct has to keep the values. I add one field, `m_arguments`, and a constructor that takes key, locale, format string and values. It fills the values in at once and passes the finished sentence to the existing three-argument constructor. `m_text` therefore remains a complete, readable sentence, and `Text` and `ToString()`, which both read `m_text`, need no logic of their own. The alternative is to store the raw format string and render it on every read, but then each reader of the text depends on rendering, and a bad format string would surface far from the code that wrote it.

The second half is `Translate`, which takes a locale and a translated format string and returns a text with the same key and the same values. I prefer this to exposing the values and leaving each caller to format them, because the culture choice and the handling of texts without values then live in one place. With the new lines, `new LocalizedText("LimitExceeded", "en-US", "Limit {0} exceeded", 1234.5)` has the text "Limit 1234.5 exceeded", and calling `Translate("de-DE", "Grenzwert {0} überschritten")` on it gives "Grenzwert 1234,5 überschritten". The decimal comma appears because the number is formatted again from the value, not copied out of the English sentence.

For formatting I use the culture that the locale names, not the current culture of the thread. A server thread's culture says nothing about the client that will read the text, whereas the locale is stated right next to it. A missing locale means the invariant culture. A locale string may also come from outside and name no culture the platform knows. `CultureInfo.GetCultureInfo` throws `CultureNotFoundException` in that case, and I catch it and fall back to the invariant culture, since an odd locale name should not prevent a message from being created.

Texts without values must not be run through `string.Format`. A plain sentence may legitimately contain a brace, and "Use { to open" would throw a `FormatException`. So `FormatText` returns the string untouched when the array is null or empty, and also when the format string itself is null. It follows that `Translate` on a text without values gives the same result as the three-argument constructor with that text's key, braces included. One small trap remains: a bare `null` passed as the only value is taken as a null array, so the placeholder stays; a caller who means a null value has to cast it to `object`.

A format string that refers to a value that is not there, such as `{1}` with a single value, throws `FormatException` from both the constructor and `Translate`. I let it through and document it. Swallowing it would mean sending a half-filled sentence or quietly returning the wrong language, and the code that reads the resource table is in a better position to decide on a fallback. The array is cloned on construction, because the struct is immutable and a caller reusing its array must not alter what a later translation says.

Overload resolution deserves care, because the new constructor ends in `params`. A call with three strings matches the existing constructor in its normal form and the new one only in expanded form, and C# prefers the normal form, so calls like `new LocalizedText("BaseEventType_SourceNode_DisplayName", string.Empty, "SourceNode")` keep binding where they do now. The same rule makes the chained `this(...)` call with three strings safe from recursion. The three-argument constructor sets `m_arguments` to null explicitly, so every field is assigned under any language version.

Equality compares locale and text and does not look at the key. I leave that alone and say in a remark that the values are not compared either. They are already reflected in the text, and two texts that read the same in the same locale should stay equal. The resource manager still has to move to `Translate` before values reach its translations; until then it behaves for existing texts as it does now.

Tests should pin down the English and German pair above, an unknown or missing locale giving invariant formatting, a text with a lone brace and no values surviving both construction and translation, and the key being kept. I would also check that changing the array after construction does not affect a later translation, that a placeholder without a value throws `FormatException`, and that a text built from a format equals a plain one with the same locale and finished sentence.

@@ -1,16 +1,19 @@
 using System;
+using System.Globalization;
 
 namespace Opc.Ua
 {
     /// <summary>
     /// Human readable text with the locale it is written in, and an optional key that names the
-    /// text in a resource table.
+    /// text in a resource table. A text made from a format string keeps its arguments, so that they
+    /// can be filled into a translation.
     /// </summary>
     public readonly partial struct LocalizedText : IEquatable<LocalizedText>, IFormattable
     {
         private readonly string? m_locale;
         private readonly string? m_text;
         private readonly string? m_key;
+        private readonly object?[]? m_arguments;
 
         /// <summary>
         /// Creates a text without locale.
@@ -36,6 +39,18 @@
             m_key = string.IsNullOrEmpty(key) ? null : key;
             m_locale = string.IsNullOrEmpty(locale) ? null : locale;
             m_text = text;
+            m_arguments = null;
+        }
+
+        /// <summary>
+        /// Creates a text from a composite format string and its arguments, which are formatted
+        /// for the locale. Without arguments the format string is taken literally.
+        /// </summary>
+        /// <exception cref="FormatException">The format string does not fit the arguments.</exception>
+        public LocalizedText(string? key, string? locale, string? format, params object?[]? args)
+            : this(key, locale, FormatText(locale, format, args))
+        {
+            m_arguments = args == null || args.Length == 0 ? null : (object?[])args.Clone();
         }
 
         /// <summary>
@@ -49,7 +64,7 @@
         public string? Locale => m_locale;
 
         /// <summary>
-        /// The text, or null.
+        /// The text with any arguments filled in, or null.
         /// </summary>
         public string? Text => m_text;
 
@@ -69,6 +84,9 @@
         public static bool IsNullOrEmpty(LocalizedText value) => string.IsNullOrEmpty(value.m_text);
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The key and the arguments only serve translation and are not compared.
+        /// </remarks>
         public bool Equals(LocalizedText other)
         {
             return string.Equals(m_locale, other.m_locale, StringComparison.Ordinal)
@@ -87,6 +105,42 @@
         /// <inheritdoc/>
         public string ToString(string? format, IFormatProvider? formatProvider) => ToString();
 
+        /// <summary>
+        /// Returns the translation of this text with the same key. The arguments of this text, if
+        /// any, are filled into the translated format string and formatted for the new locale.
+        /// </summary>
+        /// <exception cref="FormatException">The translation does not fit the arguments.</exception>
+        public LocalizedText Translate(string? locale, string? text)
+            => new(m_key, locale, text, m_arguments);
+
+        private static string? FormatText(string? locale, string? format, object?[]? args)
+        {
+            // a text without arguments may contain braces that are no placeholders.
+            if (format == null || args == null || args.Length == 0)
+            {
+                return format;
+            }
+
+            return string.Format(GetCulture(locale), format, args);
+        }
+
+        private static CultureInfo GetCulture(string? locale)
+        {
+            if (string.IsNullOrEmpty(locale))
+            {
+                return CultureInfo.InvariantCulture;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(locale!);
+            }
+            catch (CultureNotFoundException)
+            {
+                return CultureInfo.InvariantCulture;
+            }
+        }
+
         public static bool operator ==(LocalizedText left, LocalizedText right) => left.Equals(right);
         public static bool operator !=(LocalizedText left, LocalizedText right) => !left.Equals(right);
         public static implicit operator LocalizedText(string? text) => new(text);
